Every chase door swings the same way: exactly 90 degrees, at one fixed speed, at a constant rate, and to whichever side the player's position selects. None of this can be changed without editing code, so a door beside a wall or furniture cannot be kept from swinging into it, and no door can be made heavier or wider. Let designers set the swing angle, speed, allowed side and a softer start and stop per door in the Inspector. This must also hold when the buddy hand forces a door open. Doors nobody adjusts must behave exactly as they do now.

The door's motion is built from three facts fixed in code. The speed is a private float set to 7.75 that the Inspector never shows. The angle is the literal 90, written out four times: twice where Open picks a direction and twice where BuddyForceOpen does. The shape of the motion is a plain Mathf.Lerp from originalRot to targetRot, repeated in Open and Close. A designer who wants one door to behave differently has nothing to turn.

The side matters most. Open asks PlayerInFront and adds 90 degrees if the answer is yes, or subtracts 90 if it is no. That suits a door with free space on both sides. For a door beside a wall, one of those results puts the panel through the geometry, and which one happens depends only on where the player stands when the swing starts. Turning the door around in the scene does not help, because both signs stay reachable.

So I want four settings on the component: the angle, the speed, which signs are allowed, and whether the motion eases in and out. I keep them as private serialized fields, because they are tuning values for the Inspector and no other class has a reason to write them. The speed keeps its name, openSpeed, and its value of 7.75. It only gains SerializeField, so doors already saved in scenes or prefabs should pick up the default from the initialiser.

For the side I choose a three-value enum over a pair of booleans. Two booleans would allow a door that may swing to neither side, and I would then have to invent a meaning for that. Both comes first in the enum, so it is also the zero value, and it stands for what happens today. The other two names describe the sign of the turn around the y axis, because that is the only thing the code really knows. Calling them left and right would depend on where the viewer stands.

The angle decision now sits in one method, PickTargetRot, which takes the side the caller would like and returns the target rotation. Open passes PlayerInFront() and BuddyForceOpen passes its negation, which keeps the deliberate reversal between the two. The method overrides the wish only when the door is limited to one side. Had I replaced only the literals and left the branches in place, the side rule would have to be written twice, and the two copies could easily drift apart.

A concrete door shows the effect. Take originalRot at 180 with the player on the forward side. Today Open sets targetRot to 270, and with untouched settings it still does, since 180 plus 90 is 270. With openAngle at 110 the target becomes 290. With openAngle back at 90 and swingSides at NegativeOnly, the target is 90 wherever the player stands. If the buddy hand forces that same door with the player in front, today's code picks 90 and the default settings also give 90, while PositiveOnly gives 270.

There is a detail between BuddyForceOpen and Open that I leave alone. BuddyForceOpen sets targetRot but does not mark a swing as running, so if the door is at rest, the next Open picks the direction again from the player's side. The buddy's choice therefore counts only when a swing is already under way. Changing that would alter what every existing door does, which is not wanted here. It is also why both paths have to obey the side limit: if only one did, the forbidden side would still be reachable through the other.

The same detail has a side effect on moving doors. If the door at 180 is halfway to 270 and the buddy hand forces it with the player still in front, the target flips to 90 and the blend at 0.5 goes from 225 to 135 at once. That is what happens now and it stays so for doors that allow both sides. A door limited to one side gets the same target from both callers, so it has no such jump.

For the softer motion, Mathf.SmoothStep fits next to the existing Lerp. It takes the same three arguments, clamps its factor to the range from 0 to 1, and returns the end values exactly at both ends. That clamping is something the present code relies on, because startTime runs slightly past 1 when open and can drop slightly below 0 when closing. With originalRot 180, targetRot 270 and startTime 0.25, Lerp gives 202.5 while SmoothStep gives about 194.06. At 0.5 both give 225. I considered an AnimationCurve, but a curve can be drawn so that it does not end at 0 or 1, and then a closed door might not sit in its frame.

Both places that rotate the door need the same blend. If opening eased and closing did not, a door turned back partway would snap to a different angle for the same startTime. So the rotation moves into ApplySwing, which Open and Close share. It writes the same Vector3 with zero x and z as before, and takes the Lerp branch whenever easing is off, so the default result is computed by the same call as today.

The speed needs a floor. The same number drives opening and closing, so a speed of zero would keep startTime at 0 and the door would never leave its closed rotation. I limit the slider to 0.5 through 20. At the default 7.75 a swing takes about 0.13 seconds; at 2.5 it takes 0.4, and at the lowest setting it takes about two seconds. The attribute guards the Inspector only, which is enough for a private field. A slow door also delays the room swap, which a designer should keep in mind.

The speed counts full swings per second, not degrees. A door opening to 150 degrees at the default speed therefore still takes about 0.13 seconds and simply turns faster. I prefer that to switching to degrees, because startTime stays a 0 to 1 value and the default keeps its meaning. The angle slider runs from 10 to 170, which keeps the door from looking shut when open and from folding all the way back onto the wall. Since the blend works on plain numbers, a target such as 440 or minus 90 needs no special handling.

Nothing changes for callers. The chase builder assigns newRoom on a door and the buddy controller calls BuddyForceOpen with no arguments, and both keep the same public names. Three comments would become wrong, though: the summary on targetRot that promises 90 degrees, the note on the 0.13 second swing, and the one that credits Lerp with clamping in Close. They need to be brought in line, as does the remark on the reversed sign in BuddyForceOpen, which no longer holds for one-sided doors.

A test should first pin the defaults: from a closed rotation of 180, a player in front yields 270 and a player behind yields 90, with the reverse choice from the buddy call on a door that is already swinging. After that it should check that each one-sided setting gives one target for both player positions and both callers, and that an eased door ends exactly on originalRot after closing. In the scene itself, it is worth trying a one-sided door from the side it opens toward, because there the panel can swing at the player, which is the price of keeping it out of the wall.

@@ -12,7 +12,35 @@
 {
     private bool opening;
     private float startTime;
+
+    /// <summary>
+    /// Which way the door may swing. Positive and negative are the signs of the turn around the y
+    /// axis, measured from the closed rotation.
+    /// </summary>
+    public enum SwingSides
+    {
+        Both,
+        PositiveOnly,
+        NegativeOnly
+    }
+
+    [Header("Swing")]
+    // Full swings per second, for opening and closing alike. The slider stays above zero because
+    // the room swap waits for the door to finish closing.
+    [SerializeField]
+    [Range(0.5f, 20f)]
     private float openSpeed = 7.75f;
+    // Degrees between the closed and the fully open door.
+    [SerializeField]
+    [Range(10f, 170f)]
+    private float openAngle = 90f;
+    // Limit this for doors that have a wall or furniture on one side.
+    [SerializeField]
+    private SwingSides swingSides = SwingSides.Both;
+    // Starts and ends the swing softly instead of turning at a constant rate.
+    [SerializeField]
+    private bool easeSwing = false;
+
     private float originalRot;
     private bool hasOpened;
     public bool forceOpening, forceClosing;
@@ -30,8 +58,8 @@
     public bool isStartDoor;
 
     /// <summary>
-    /// This holds the open angle, which is originalRot plus or minus 90 degrees, with the sign
-    /// picked from which side the player is on.
+    /// This holds the rotation of the open door, which is originalRot plus or minus openAngle. The
+    /// sign is picked from which side the player is on, unless swingSides allows only one.
     /// </summary>
     private float targetRot;
 
@@ -79,6 +107,46 @@
         }
     }
 
+    /// <summary>
+    /// Returns the open rotation for the wanted side. A door limited to one side by swingSides
+    /// ignores the wish and always uses that side.
+    /// </summary>
+    private float PickTargetRot(bool positiveSide)
+    {
+        if (swingSides == SwingSides.PositiveOnly)
+        {
+            positiveSide = true;
+        }
+        else if (swingSides == SwingSides.NegativeOnly)
+        {
+            positiveSide = false;
+        }
+
+        if (positiveSide)
+        {
+            return originalRot + openAngle;
+        }
+        return originalRot - openAngle;
+    }
+
+    /// <summary>
+    /// Turns the door to the point of the swing given by startTime. Lerp and SmoothStep both clamp
+    /// startTime to the range 0 to 1 and meet the end rotations exactly.
+    /// </summary>
+    private void ApplySwing()
+    {
+        float rot;
+        if (easeSwing)
+        {
+            rot = Mathf.SmoothStep(originalRot, targetRot, startTime);
+        }
+        else
+        {
+            rot = Mathf.Lerp(originalRot, targetRot, startTime);
+        }
+        transform.eulerAngles = new Vector3(0, rot, 0);
+    }
+
     private bool PlayerInFront()
     {
         Vector3 dist = Player3D.player.transform.position - transform.position;
@@ -98,15 +166,9 @@
         if (forceOpening)
             return;
 
-        // For the same player side, the sign is the reverse of the one Open picks.
-        if(!PlayerInFront())
-        {
-            targetRot = originalRot + 90;
-        }
-        else
-        {
-            targetRot = originalRot - 90;
-        }
+        // For the same player side, the sign is the reverse of the one Open picks, unless
+        // swingSides allows only one.
+        targetRot = PickTargetRot(!PlayerInFront());
 
         forceOpening = true;
         locked = false;
@@ -127,21 +189,14 @@
         // player walks through it.
         if(!opening)
         {
-            if (PlayerInFront())
-            {
-                targetRot = originalRot + 90;
-            }
-            else
-            {
-                targetRot = originalRot - 90;
-            }
+            targetRot = PickTargetRot(PlayerInFront());
             startTime = 0;
             opening = true;
         }
 
-        // startTime is the Lerp factor, from 0 (closed) to 1 (open). At speed 7.75 a swing takes
-        // about 0.13 seconds, and Lerp clamps the slight overshoot past 1.
-        transform.eulerAngles = new Vector3(0, Mathf.Lerp(originalRot, targetRot, startTime), 0);
+        // startTime is how far the swing has run, from 0 (closed) to 1 (open). At the default speed
+        // of 7.75 a swing takes about 0.13 seconds. ApplySwing clamps the slight overshoot past 1.
+        ApplySwing();
 
         
        
@@ -152,11 +207,11 @@
 
     private void Close()
     {
-        // Lerp clamps a negative startTime to 0, so the door lands exactly on originalRot before
-        // opening clears.
+        // ApplySwing clamps a negative startTime to 0, so the door lands exactly on originalRot
+        // before opening clears.
         if (opening)
         {
-            transform.eulerAngles = new Vector3(0, Mathf.Lerp(originalRot, targetRot, startTime), 0);
+            ApplySwing();
         }
 
         if (startTime > 0)
